The ambulance level assumes every step message arrives exactly once and in order, but nothing enforces that. If the same step number arrives twice, or an earlier one arrives late, the level steps backwards. A checkpoint already cleared and a victim already swapped out come back on, and the arrow points back at an old target. A repeated final step completes the level a second time. Steps that are repeated, out of order or skipped should change nothing, so the level only ever moves forward one checkpoint at a time and completes exactly once.

Today `currentActivity(int ac)` is a plain switch on the step number. Each case turns off what the previous case turned on: the earlier victim, the checkpoint just reached and its minimap item. Every case but the last then turns on the next checkpoint and moves `GamePlaymanager._instance.arrowTarget` to it. The doc comment already says the cases "expect to run once each in order". Nothing in the method checks this, though. It trusts that the activity counter arriving by SendMessage will be 1, 2, 3, 4, 5 with no repeats.

That trust is fragile. The step number comes from a counter in another component and arrives by SendMessage. A checkpoint trigger that fires twice, or a counter that does not move between two messages, sends the same number again. Here is what that does now.

Suppose the level has reached step 2, so `victim[1]` is shown and `checkpoints[2]` is the target, and a second message with ac = 1 arrives. Case 1 runs again. It turns `victim[0]` back on and reactivates `checkpoints[1]`, which step 2 had hidden and turned off. It points the arrow back at `checkpoints[1]`. It also switches the panels and the vehicle camera again. The player now sees two victims and is sent back to an old checkpoint.

A repeated ac = 5 is worse. It calls `GamePlaymanager._instance.levelComplete()` a second time, which probably grants the completion result twice. A skipped number causes its own damage. Going straight from 2 to 4 never runs case 3, so `victim[1]` is never turned off and `victim[2]` never appears.

The fix belongs in this class, because only this class knows what its steps mean. I will keep a private counter, `lastHandledStep`, that starts at 0 and holds the last step that actually ran. At the top of `currentActivity` the method returns at once unless `ac` is exactly `lastHandledStep + 1` and lies between 1 and the final step. Only then is the counter advanced and the switch run. Repeats, backward numbers and jumps ahead all become no-ops. The level can only move forward one step at a time, and case 5, with its call to `levelComplete()`, runs at most once.

I thought about a weaker guard that only rejects numbers at or below the last handled step, which would let a jump ahead through. I rejected it. The cases are a chain of hand-offs, and running case 4 without case 3 leaves the wrong victim showing and the wrong checkpoint hidden. The cost of the strict guard is that a message lost for real would stall the level at its current checkpoint. I think a stalled level is easier to notice and reason about than a half-switched one. If the counter upstream turns out to skip numbers, that has to be fixed where the number is produced.

The range check matters too. Without it, once `lastHandledStep` is 5, an ac of 6 would equal `lastHandledStep + 1`, pass the order check and move the counter past the end. No case would match, but the state would drift. With the bound written as a `finalStep` constant equal to 5, values outside 1 to 5 still change nothing, as the doc comment promises. Callers see no difference for a correct run: 1, 2, 3, 4, 5 each run their case exactly as now.

Here are two examples with the new lines. The sequence 1, 2, 1, 3 runs cases 1, 2 and 3. The second 1 returns early because `lastHandledStep` is 2 and 1 is not 3, so `victim[0]` stays off and the arrow stays on `checkpoints[2]`. The sequence 1, 2, 3, 4, 5, 5 calls `levelComplete()` once instead of twice. Today the first example ends with both `victim[0]` and `victim[2]` active and `checkpoints[1]` visible again. The second completes the level twice.

`Start` needs no change. A fresh component starts with the counter at 0, so the first accepted step is 1, and the arrow setup there stays as it is. Several comments must be corrected. The header comment says each later call performs the hand-off. The doc comment says the cases merely "expect" to run in order. The case 5 comment should state that it now ends the level only once. All three have to describe the guard instead.

A test should pin down several things. The in-order sequence 1 to 5 behaves exactly as today. A repeated number leaves the active checkpoint, the active victim and `arrowTarget` as they were. A skipped number is ignored, and the correct next number is still accepted afterwards. `levelComplete()` is reached once, even when 5 arrives twice. Values like 0 or 6 never change the counter.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-step ambulance level that is driven by checkpoints. Start aims the shared guidance
- * arrow at the first checkpoint. Each later currentActivity(ac) call hides the checkpoint just
- * reached on the minimap, deactivates it, activates the next one and retargets the arrow. Step 1
+ * arrow at the first checkpoint. Each later currentActivity(ac) call that carries the next step
+ * in sequence hides the checkpoint just reached on the minimap, deactivates it, activates the next
+ * one and retargets the arrow. Repeated, earlier or skipped step numbers are ignored. Step 1
  * moves control from the on-foot character to the ambulance, steps 2 to 4 swap which victim is
  * shown, and step 5 ends the level. The step number is GamePlaymanager's activity counter, which
  * PlayerActivities sends here by SendMessage.
@@ -12,6 +13,11 @@
 {
     public GameObject[] checkpoints;
     public GameObject[] victim;
+    // Last step that currentActivity actually carried out. A step runs only when it directly
+    // follows this one, so repeated or out-of-order messages cannot undo progress or complete
+    // the level twice.
+    int lastHandledStep=0;
+    const int finalStep=5;
     void Start()
     {
         GamePlaymanager._instance.arrowTarget=checkpoints[0];
@@ -24,12 +30,18 @@
     
     }
     /// <summary>
-    /// Values outside 1 to 5 match no case and change nothing. The cases expect at least five
-    /// checkpoints and three victims, and they expect to run once each in order, because every case
-    /// turns off what the previous case turned on.
+    /// Values outside 1 to 5 change nothing. The cases expect at least five checkpoints and three
+    /// victims, and they must run once each in order, because every case turns off what the
+    /// previous case turned on. Any step that is not exactly the one after the last handled step
+    /// is ignored, so repeats, earlier steps and skipped steps leave the level as it is.
     /// </summary>
     public void currentActivity(int ac)
     {
+        if (ac < 1 || ac > finalStep || ac != lastHandledStep + 1)
+        {
+            return;
+        }
+        lastHandledStep = ac;
         switch (ac)
         {
             // This switches from walking to driving. The character and its camera go off, the car
@@ -79,7 +91,8 @@
             	GamePlaymanager._instance.ambulance.GetComponent<Rigidbody>().isKinematic=false;
 				break;
 			// There is no next checkpoint, so after hiding the last one this step completes the
-			// level and closes all three gameplay control panels.
+			// level and closes all three gameplay control panels. The step guard above lets this
+			// run only once, so the level is never completed twice.
 			case 5:
 				checkpoints[4].GetComponent<bl_MiniMapItem>().HideItem();
 				checkpoints[4].SetActive(false);
